Tab targeting is a dead end: it always selects the single nearest target, so a player who wants the second-nearest zombie has to walk closer or reach for the mouse. It also re-runs the whole selection, and re-notifies the indicators, on every physics step while Tab is held. Tab should react once per press. The first press should still pick exactly what it picks today, and each following press should step to the next-nearest valid target, wrapping back to the nearest after the farthest. A click or any other change of target restarts the cycle.

Today the Tab branch in FixedUpdate runs whenever Input.GetKey(KeyCode.Tab) is true. It starts with the NPC as the selection and its distance as the bar. It sets default_ when the NPC is dead or lured. It then walks the active children of Zombies, taking any living one that is strictly closer than the current bar, or any living one at all while default_ is still set. At the end it turns the old target's TargetIndicator off and the new one's on. The result is always the single nearest valid target. Tab can never reach anything else, and holding the key repeats the search and the indicator off/on pair every physics step.

The left-click branch already solves the repeat problem with MouseDown. The switch only happens on the first step the button is down. Tab should get the same edge behaviour through a TabDown flag, set while the key is held and cleared when it is released. With that in place, each press becomes a discrete event that can mean "next target".

For cycling I need an ordered list of candidates rather than a running minimum. The candidate rules stay exactly as they are now. The NPC counts unless GetDead() or GetLured() is true. A zombie counts when its gameObject is activeSelf and its Health says it is not dead. If nothing qualifies, the NPC is returned, matching today's fallback where sel stays NPC. Keeping these rules in one helper means the first press and every later press agree on what is eligible.

The order must reproduce today's tie-breaking so the first press does not change. The present comparison is d_child < d with the NPC as the starting value. The NPC therefore wins a tie against a zombie, and among zombies the earlier child wins, because a later one at equal distance is not strictly closer. The default_ path takes the first living zombie and then only strictly closer ones, so it too is "nearest, earliest on ties". I get the same result by inserting each candidate after every entry whose distance is less than or equal to its own. The NPC is inserted first and the zombies follow in child order. I avoid List.Sort because it is not stable and could reorder ties. The lists are only as long as the zombie count plus the NPC, so a simple insertion walk is cheap.

Deciding when a press should advance rather than restart needs some state. A plain "last action was Tab" flag would go stale, because CurrentTarget is public and gets assigned from outside: the tests set it directly and the indicator class manages MouseTarget. So I remember the GameObject that the last Tab press picked, in LastTabTarget. A press advances only when CurrentTarget is still that object and it is still in the candidate list. Then it takes the next index modulo the count. In every other case it takes index 0, the nearest. A click clears LastTabTarget as well, so clicking on the very object Tab last picked still restarts the cycle instead of advancing from it.

Take an example. The player is at the origin, the NPC is alive at (0,0,3), and zombies A and B are alive at (0,0,5) and (0,0,8). Under the present lines every step with Tab down selects the NPC, so three steps of holding give three TargetUpdate(false)/TargetUpdate(true) pairs on the NPC and nothing more. Under the new lines, holding Tab for those three steps selects the NPC once. Releasing and pressing again gives A, a third press gives B, and a fourth wraps back to the NPC.

The second example is the case the targeting tests care about, a near and a far zombie. The first press picks near, as now. If near then dies, it is no longer a candidate, IndexOf returns -1, and the next press falls back to index 0, which is far. That matches what today's code gives for the same situation. If instead near simply stays alive, the second press now picks far where today it would pick near again. That difference is the point of the request.

Several edge cases need care. If the previous Tab pick was the NPC as a fallback because nothing was alive, and a zombie later becomes valid, the NPC is not in the list, so the press goes to the nearest zombie. With exactly one candidate, the modulo keeps it selected. When CurrentTarget is null, the equality with LastTabTarget is guarded, so a null-to-null match cannot trigger an advance. Unity's overloaded equality means a destroyed target compares equal to null and will not be treated as a live Tab pick.

One behavioural detail shifts slightly. The current loop only fetches Health for zombies that are closer or on the default path, whereas the candidate list reads Health for every active zombie. Every zombie probably carries a Health component, since the existing code already casts and dereferences it without a check. I keep that style rather than inventing a different rule for zombies without one.

The indicator switching is written twice, once for the mouse and once for Tab. It is identical apart from the new object and a space in one call. I pull it into SwitchTarget, which turns the old indicator off, assigns CurrentTarget and turns the new one on, in the same order as now. I deliberately do not skip the notification when the new target equals the old one. A click on the current target today calls false and then true on the same indicator, and I want that to stay.

I considered a sort-by-distance-then-pick-next scheme that keys off CurrentTarget alone, with no memory of the last pick. That would break the first press. If the mouse had already selected the nearest target, Tab would jump to the second-nearest, where today it leaves the nearest selected. Remembering the Tab pick keeps the first press identical to the present behaviour, and only presses that follow a Tab pick cycle.

The header comment currently says Tab "picks the nearest living zombie, or the NPC". That stops being accurate, so I rewrite it to describe press-once, nearest-first and wrap-around. The long explanatory comment about default_ goes away with the loop it described. Its content moves to the candidate helper's comment and the insertion comment about ties. The new generic list requires a using for System.Collections.Generic.

Tests should pin down a few things. The first press must select the same object as today for the NPC-nearest, zombie-nearest, dead-NPC, lured-NPC and all-dead cases. Holding Tab across several FixedUpdate calls must produce one switch. Successive presses must visit targets in distance order and wrap. A click between presses, or a direct assignment to CurrentTarget, must make the next press pick the nearest again. A dead or deactivated zombie must be skipped while cycling.

Callers that set NPC, Zombies, MouseTarget or CurrentTarget keep working, since none of those public fields change. The attack, kick and lure paths are untouched, and the mouse path selects exactly as before, now through the shared switch method.

@@ -2,10 +2,13 @@
  * Turns player input into attacks and target selection each physics step. It first returns expired
  * chop, kick or charm animations to normal. If a target is set and in range, keys 1, 2 and 3 chop,
  * kick or lure it, and each action has its own cooldown time. A left-click takes the indicator's
- * MouseTarget, and Tab picks the nearest living zombie, or the NPC. Each switch tells the old and
+ * MouseTarget. A press of Tab picks the nearest target among the living active zombies and the
+ * NPC (unless it is dead or lured); each further press steps to the next nearest, wrapping back
+ * to the nearest after the farthest. Holding Tab acts only once. Each switch tells the old and
  * new TargetIndicator, turning the old off and the new on.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Player_Attack : MonoBehaviour {
 
@@ -20,6 +23,8 @@
 
 	/*** private variables ***/
 	private bool MouseDown;
+	private bool			TabDown;
+	private GameObject		LastTabTarget;									// what the last Tab press selected
 	private bool			Charming;
 	private bool			Chopping;
 	private bool			Kicking;
@@ -73,23 +78,10 @@
 			// step the button is held.
 			if(MouseTarget != null & !MouseDown)
 			{
-
-				TargetIndicator ti;
-				if(CurrentTarget != null)
-				{
-					ti = ( TargetIndicator ) CurrentTarget.GetComponent( "TargetIndicator" );
-					if(ti!=null)
-					{
-						ti.TargetUpdate(false);
-					}
-				}
-
-				CurrentTarget = MouseTarget;
-				ti = ( TargetIndicator ) CurrentTarget.GetComponent( "TargetIndicator" );
-				if(ti!=null)
-				{
-					ti.TargetUpdate(true);
-				}
+				SwitchTarget(MouseTarget);
+
+				// A click restarts Tab cycling, even on the target Tab last picked.
+				LastTabTarget = null;
 			}
 			MouseDown = true;
 		}
@@ -98,56 +90,40 @@
 			MouseDown = false;
 		}
 
-		// very simple targeting algorytm
+		// Tab targeting: like the mouse, only the first step of a press counts. Each press picks
+		// the next target by distance, see NextTabTarget.
 		if(Input.GetKey (KeyCode.Tab))
 		{
-			// start with NPC 
-			Health cHealth = ( Health ) NPC.GetComponent( "Health" );
-			float d = Vector3.Distance(transform.position,NPC.transform.position);
-			GameObject sel = NPC;
-			
-			// If the NPC is dead or lured, the first active living zombie is taken whatever its
-			// distance; after that only closer ones win. If none qualify, the NPC stays selected.
-			bool default_ = cHealth.GetDead() || cHealth.GetLured();
-			
-			foreach(Transform child in Zombies.transform)
-			{
-				if(child.gameObject.activeSelf)
-				{
-					float d_child = Vector3.Distance(transform.position,child.position);
-					
-					if(d_child < d || default_)
-					{
-						Health cChildHealth = ( Health ) child.gameObject.GetComponent( "Health" );
-						
-						// Dead zombies are never selected, even if closer.
-						if(!cChildHealth.GetDead())
-						{
-							default_=false;
-							
-							d = d_child;
-							sel =child.gameObject;
-						}
-					}
-				}
-			}
-
-			TargetIndicator ti;
-			if(CurrentTarget != null)
-			{
-				ti = ( TargetIndicator ) CurrentTarget.GetComponent( "TargetIndicator" );
-				if(ti!=null)
-				{
-					ti.TargetUpdate (false);
-				}
-			}
-			
-			CurrentTarget = sel;
+			if(!TabDown)
+			{
+				SwitchTarget(NextTabTarget());
+				LastTabTarget = CurrentTarget;
+			}
+			TabDown = true;
+		}
+		else
+		{
+			TabDown = false;
+		}
+	}
+
+	// Turns the old target's indicator off, makes newTarget current and turns its indicator on.
+	private void SwitchTarget(GameObject newTarget){
+		TargetIndicator ti;
+		if(CurrentTarget != null)
+		{
 			ti = ( TargetIndicator ) CurrentTarget.GetComponent( "TargetIndicator" );
 			if(ti!=null)
 			{
-				ti.TargetUpdate(true);
-			}
+				ti.TargetUpdate(false);
+			}
+		}
+
+		CurrentTarget = newTarget;
+		ti = ( TargetIndicator ) CurrentTarget.GetComponent( "TargetIndicator" );
+		if(ti!=null)
+		{
+			ti.TargetUpdate(true);
 		}
 	}
 
@@ -235,5 +211,65 @@
 		}
 	}
 
+	/*** Tab targeting ***/
+	// Picks what a Tab press selects. Candidates are ordered nearest first. A press takes the
+	// nearest, unless the target is still the one the previous Tab press picked and it is still a
+	// candidate; then it takes the one after it, wrapping to the nearest after the farthest.
+	private GameObject NextTabTarget() {
+		List<GameObject> candidates = CollectTabCandidates();
+
+		// If nothing qualifies, the NPC stays selected.
+		if(candidates.Count == 0)
+			return NPC;
+
+		if(CurrentTarget != null && CurrentTarget == LastTabTarget)
+		{
+			int index = candidates.IndexOf(CurrentTarget);
+			if(index >= 0)
+				return candidates[(index + 1) % candidates.Count];
+		}
+
+		return candidates[0];
+	}
+
+	// The NPC counts unless it is dead or lured; a zombie counts when it is active and not dead.
+	// Dead zombies are never selected, even if closer.
+	private List<GameObject> CollectTabCandidates() {
+		List<GameObject> candidates = new List<GameObject>();
+		List<float> distances = new List<float>();
+
+		Health cHealth = ( Health ) NPC.GetComponent( "Health" );
+		if(!cHealth.GetDead() && !cHealth.GetLured())
+		{
+			InsertByDistance(candidates, distances, NPC);
+		}
+
+		foreach(Transform child in Zombies.transform)
+		{
+			if(child.gameObject.activeSelf)
+			{
+				Health cChildHealth = ( Health ) child.gameObject.GetComponent( "Health" );
+				if(!cChildHealth.GetDead())
+				{
+					InsertByDistance(candidates, distances, child.gameObject);
+				}
+			}
+		}
+
+		return candidates;
+	}
+
+	// Inserts after every entry at the same or a smaller distance, so ties keep their order: the
+	// NPC before any zombie, and zombies in child order.
+	private void InsertByDistance(List<GameObject> candidates, List<float> distances, GameObject candidate) {
+		float d = Vector3.Distance(transform.position, candidate.transform.position);
+		int index = distances.Count;
+		while(index > 0 && distances[index - 1] > d)
+			index--;
+
+		candidates.Insert(index, candidate);
+		distances.Insert(index, d);
+	}
+
 
 }
